The session manager can lose track of how many hosts it holds when a session's close or idle processing calls back into it. Today a session is disposed while it still sits in its slot, and the idle pass frees a slot without checking that the slot still holds the session it examined. A nested removal of the same host can therefore lower the count twice, or free a session that replaced it. A wrong count lets more hosts in than the configured maximum and can make creation fail on a full list. Every path that frees a session should keep the count and the slots in step, even under such callbacks.

The manager keeps sessions in a fixed-step array, m_acHostList, with a separate counter, m_nCount. Three paths free a session: Remove looks a host up by ID, the OnIdle pass frees sessions that report IsClosed, and Clear empties everything. All three do the same thing in the same order. They call Dispose on the session while it is still stored in its slot, then null the slot, then lower the count (Clear sets it to zero).

The ordering matters because Dispose, and the session's own OnIdle(nTime) call, are calls out of the manager. A session that closes very probably raises a notification through the event box it was built with. The comm thread that owns this manager calls Remove(nHostID) and Create, probably from handling such notifications. Nothing in the manager guards against being re-entered from inside one of these calls.

Take Remove first. It finds the slot, calls m_acHostList[nLoop].Dispose(), and only afterwards sets the slot to null and does --m_nCount. If Dispose fires a close event and the handler calls Remove with the same host ID, the inner call finds the slot still occupied. It disposes the session a second time, nulls the slot and decrements. Control then returns to the outer call, which nulls the already empty slot and decrements again. One host leaves the list, but m_nCount drops by two.

OnIdle has the same weakness in a different form. It reads cHost from the slot and calls cHost.OnIdle(nTime). Then, if the session is closed, it disposes whatever is in m_acHostList[nLoop], nulls it and does --m_nCount. The extra null check before Dispose only avoids a null dereference. It does not stop the decrement. If the idle call leads a handler to Remove this host, the slot is already empty and the count is decremented a second time. If the handler also calls Create and the freed slot is the first null slot that Create finds, the new session lands right there. OnIdle would then dispose and drop a brand-new session that was never closed.

Clear disposes each session while it is still in its slot and resets the count only at the end. A handler that calls Remove during one of those Dispose calls finds the session still listed and disposes it again. Clear's final m_nCount = 0 hides the count error in that case, but the double Dispose is still wrong.

The count matters for two reasons, both visible in this file. CanAdd compares m_nCount against m_nMaxCount, so an undercount admits more hosts than the configured maximum. Create also grows the array only when m_nCount >= m_acHostList.Length. The comment in Create says the scan always finds a free slot, and that holds only if the count matches the occupied slots. Take a manager with no limit and ten live sessions filling all ten slots, after one double decrement has left m_nCount at 9. CanAdd returns true and the growth check 9 >= 10 fails. The scan finds no null slot, so Create returns null even though creation was allowed. A caller that sees null treats this as the host limit being reached.

The fix follows from the cause. A session must leave its slot, and the count must drop, before any outside code can run. The check must also confirm that the slot still holds the very session being released. I put this in one private helper that takes a slot index and the session expected there. It returns false if the slot is empty or holds something else. Otherwise it nulls the slot, decrements once, and only then calls Dispose. Remove and OnIdle both go through it, so the rule lives in one place and not in three copies of the dispose-null-decrement sequence.

With the helper, the nested Remove case becomes harmless. The outer Remove detaches the session and lowers the count before Dispose. When the handler calls Remove with the same ID, the search finds no slot with that host and returns false. The count drops exactly once. For the earlier example of ten sessions, removing one leaves m_nCount at 9 with nine occupied slots. The next Create reuses the freed slot, and an eleventh host grows the array as the existing comment describes.

In OnIdle I compare the slot against cHost by reference before asking IsClosed. A session that a callback already removed, or a slot that now holds a newcomer, is skipped. This also avoids asking a disposed session whether it is closed. The helper repeats the reference check, which costs nothing and keeps it safe for any future caller. I use ReferenceEquals rather than == because I cannot rule out that the session type defines its own equality, and identity is what matters here.

For Clear I considered calling the helper for every slot. I chose a cleaner shape instead: swap in a fresh empty array of the same length, set the count to zero, and then dispose the sessions held in the detached array. A handler that runs during one of those Dispose calls sees an empty manager. A Remove from it returns false, and a Create from it lands in the new array with a correct count. Callers still get what they got before: after Clear returns there are no hosts and GetCount is zero. The array length is kept, so the growth behaviour does not change either.

A side benefit is that if a session's Dispose throws, the list is now already consistent. The slot is empty and the count already reflects the removal. Under the present lines an exception from Dispose would leave the session listed and the count unchanged, and a later Remove would try to dispose it again.

Growth during a callback is also safe. If a handler inside cHost.OnIdle calls Create and the array is replaced by a larger one, OnIdle's loop reads m_acHostList afresh on each iteration. The copy keeps positions, so nLoop still points at the same session's slot. The comment in Create about always finding a free slot stays true, but its reliance on an accurate count should be spelled out, so I amend it to say so.

A test should pin down the re-entrant paths. It should use a session whose Dispose or idle processing triggers a Remove of itself. After the outer Remove or OnIdle pass, GetCount must equal the number of non-null slots, and Dispose must run once. Another case should have the handler Remove the host and Create a new one during OnIdle. The new session must survive the pass and be found by Search with its endpoint. A third should have a handler call Remove during Clear and check that it returns false and that GetCount is zero afterwards. The plain cases must behave as before: Remove returns true for a listed ID and false otherwise, and with a maximum of 3 a fourth host is refused.

@@ -90,6 +90,8 @@
             CUIMTSession cHost = null;
             // The array only grows when every slot is taken, so this scan always finds a free
             // slot, either one freed by Remove or OnIdle, or the first new one after growth.
+            // This relies on m_nCount matching the occupied slots, which every release path
+            // keeps by detaching a session exactly once before disposing it.
             for (int nLoop = 0; nLoop < m_acHostList.Length; nLoop++)
             {
                 if (m_acHostList[nLoop] == null)
@@ -122,13 +124,9 @@
                 if (cHost != null && cHost.GetHostID() == nHostID)
                 {
                     //削除//
-                    if (m_acHostList[nLoop] != null)
-                    {
-                        m_acHostList[nLoop].Dispose();
-                    }
-                    m_acHostList[nLoop] = null;
-                    --m_nCount;
-                    return true;
+                    // The slot is detached before Dispose, so a handler that calls back into
+                    // Remove for the same host finds nothing and the count drops only once.
+                    return Release(nLoop, cHost);
                 }
             }
             return false;
@@ -182,18 +180,23 @@
         /// </summary>
         internal void Clear()
         {
-            //リストから検索//
-            for (int nLoop = 0; nLoop < m_acHostList.Length; nLoop++)
-            {
-                //削除//
-                if (m_acHostList[nLoop] != null)
-                {
-                    m_acHostList[nLoop].Dispose();
-                }
-                m_acHostList[nLoop] = null;
-            }
+            // Every slot is detached and the count reset before any session is disposed, so a
+            // handler that calls Remove or Search while a session closes sees an empty list,
+            // and a Create from such a handler lands in the new list with a correct count.
+            CUIMTSession[] acDetached = m_acHostList;
+            m_acHostList = new CUIMTSession[acDetached.Length];
+
             //登録数0//
             m_nCount = 0;
+
+            for (int nLoop = 0; nLoop < acDetached.Length; nLoop++)
+            {
+                //削除//
+                if (acDetached[nLoop] != null)
+                {
+                    acDetached[nLoop].Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -212,22 +215,44 @@
                     cHost.OnIdle(nTime);
 
                     //切断状態//
-                    if (cHost.IsClosed() == true)
+                    // cHost.OnIdle may raise events whose handlers already removed this host or
+                    // even put a new session into the slot; only a slot that still holds this
+                    // host is freed, so the count is not lowered twice and a newcomer is kept.
+                    if (ReferenceEquals(m_acHostList[nLoop], cHost) && cHost.IsClosed() == true)
                     {
                         //削除//
-                        if (m_acHostList[nLoop] != null)
-                        {
-                            // The closed session is disposed and its slot freed in the same pass,
-                            // so a later Create can reuse the slot.
-                            m_acHostList[nLoop].Dispose();
-                        }
-                        m_acHostList[nLoop] = null;
-
-                        //登録数を減らす//
-                        --m_nCount;
+                        // The closed session is detached and disposed in the same pass, so a
+                        // later Create can reuse the slot.
+                        Release(nLoop, cHost);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// スロットからホストを切り離して破棄
+        /// </summary>
+        /// <param name="nIndex">スロット位置</param>
+        /// <param name="cHost">スロットにあるはずのホスト</param>
+        /// <returns>true:切り離した。false:スロットにそのホストがない</returns>
+        private bool Release(int nIndex, CUIMTSession cHost)
+        {
+            // Only a slot that still holds this very session is freed; if a callback already
+            // removed it or reused the slot, nothing is touched.
+            if (cHost == null || !ReferenceEquals(m_acHostList[nIndex], cHost))
+            {
+                return false;
+            }
+
+            //切り離し//
+            m_acHostList[nIndex] = null;
+
+            //登録数を減らす//
+            --m_nCount;
+
+            // Dispose runs last, so anything it triggers sees the host already gone.
+            cHost.Dispose();
+            return true;
         }
 
         /// <summary>
